On the replacements page, ticks in the product list are lost as soon as the user picks another category, so replacements from several categories must be added one category at a time, and forgotten ticks vanish silently. The list also offers the edited product itself and products that are already its replacements. Ticks should survive a category change, and adding should send every ticked product, whichever category is showing. The list should offer only products that can still be added, and a replacement that is deleted should become available again straight away, without losing pending ticks.

The product list is the picker for new replacements, and the category combo box only narrows what it shows. Today the two interfere. CbxCategory_SelectionChanged assigns a fresh result from Get or GetByCategory to listViewProduct.ItemsSource, and the only record of what the user ticked is IsSelected on the Product objects that were in the old list. Once that list is replaced, the page has no way back to those ticks.

The add handler has the same narrow view. It casts the current ItemsSource to a List<Product>, keeps the rows where IsSelected is true and sends their ids. So it can only ever send what is on screen, and nothing tells the user that earlier choices are gone.

The second weakness is what the list contains. Neither Get() nor GetByCategory(category.Id) is told which product is being edited, so neither can leave that product out, nor the ones already linked to it. The page assigns the result as it comes. A product can therefore be ticked as its own replacement, or an existing pair can be sent again. How the service treats such ids still has to be checked, but the picker has no reason to offer them.

Take an edited product with id 7 that already has 12 as a replacement. Suppose category 3 holds 7, 12 and 15, and category 4 holds 20 and 21. The user ticks 15 under category 3, switches to category 4, ticks 20 and presses add. With the present lines, AddReplacement receives 7 and a list holding only 20. With the new ones it receives 7 and a list holding 15 and 20.

With the same data, opening category 3 today shows 7, 12 and 15, and ticking all three sends all three. Under the new behaviour category 3 shows only 15, because 7 is the edited product and 12 is already in the replacement list. The wrong choices are no longer there to make.

To keep ticks I need state that outlives one ItemsSource. I hold product ids in _tickedProductIds rather than Product instances, since each load probably produces new objects for the same products, and an id still matches after a reload. RememberTicks goes through the rows on show, drops each id from the list and appends it again if the row is ticked. Unticking is thereby honoured, and ids from categories not on show are left alone.

I prefer a List<int> to a set here because of order. The add handler sends ids in the order of the rows, and re-appending the ticked rows in display order gives the same order when only one category is involved. Across categories, the rows remembered last come last. The list stays as short as the number of ticks, so the linear lookups do not matter.

An alternative would be to load every product once and filter in memory, which would keep the IsSelected flags alive by themselves. That would need the page to know how a product relates to its category, whereas it currently leaves that question to GetByCategory. It would also stop category changes from fetching current data. Remembering ids leaves the service calls as they are.

The filter and the restoring of ticks belong in one place, because the category choice is currently written out in both the selection handler and the add handler, and the delete handler now needs it too. LoadProducts makes that choice, builds the set of excluded ids from the rows of listViewReplacement plus _productSelected.Id, filters, and sets IsSelected on each remaining product from the remembered ids. It relies on IsSelected being settable, which is probably how the tick in the view reaches it already.

Because the exclusion reads the replacement list, order matters. After an add, the present code reloads the products first and the replacements second; kept that way, the product list would still offer what was just added. I reload the replacements first and call LoadProducts afterwards. The ticks are cleared only once AddReplacement has returned, so if that call throws, the remembered choices are still there for another attempt.

Deleting changes too. At present the confirmed delete reloads only the replacement list, which would now be wrong, since the removed product has to return to the picker. In the example, deleting 12 while 15 is ticked under category 3 should leave 12 and 15 on show, with 15 still ticked. That is why the handler calls RememberTicks before it reloads; otherwise the refresh itself would throw pending ticks away.

During construction, setting SelectedIndex to 0 probably raises the selection handler before the product list has any rows. RememberTicks reads the Items collection rather than ItemsSource, so it simply finds nothing. The explicit load that follows stays, as the page should not depend on that event to be filled. LoadProducts also drops any remembered id that has turned up among the replacements, which could happen if someone else links the same product in the meantime.

One consequence deserves to be stated: add can now send products that are not on screen. That is the point of the change, and choosing the entry for all categories shows every pending tick together. Pressing add with nothing ticked still passes an empty list, as it does now. The constructor keeps its parameters, so the product form that opens this page with its frame, view type, product, category, order and search is unaffected.

A test should pin down the cross-category case with both 15 and 20 sent, and the same case with 15 unticked again before adding, where only 20 goes out. It should check that 7 and 12 are absent both in their category and under all categories, and that after an add nothing stays ticked and the added products have left the picker. Last, it should delete 12 with 15 ticked and expect 12 back, unticked, beside a ticked 15. An empty category is also worth trying, since the filter expects the service to return an empty list there and not null.

@@ -1,8 +1,9 @@
 /*
  * Lets the user manage the replacement products of one product, which is both the page's
  * DataContext and _productSelected. The constructor loads that product's replacement list, the
- * categories with an "all categories" entry of Id 0, and the full product list. The combo box
- * filters the product list by category. Adding sends the ids of ticked products to
+ * categories with an "all categories" entry of Id 0, and the products that can still be added: all
+ * but the edited product and its present replacements. The combo box filters that list by category,
+ * and ticks are remembered across categories. Adding sends the ids of all ticked products to
  * ServiceProduct.AddReplacement, and deleting asks for confirmation before removing one
  * replacement pair. Both then reload the lists from the service. Back reopens PageProductForm with
  * the category, order and search values the page received.
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly dynamic _order;
         private readonly string _search;
+        /// <summary>
+        /// Ids of the products ticked so far, under any category; brought up to date by
+        /// RememberTicks.
+        /// </summary>
+        private readonly List<int> _tickedProductIds = new List<int>();
 
         public PageProductReplacementForm(Frame parentFrame, string lastFrame, Product product, Category category,
             object order, string search)
@@ -61,50 +67,82 @@
             this.cbxCategory.DisplayMemberPath = "Name";
 
             this.cbxCategory.SelectedIndex = 0;
-            // Unfiltered list, matching the "all categories" entry selected just above.
-            this.listViewProduct.ItemsSource = new ServiceProduct().Get();
+            // Relies on the replacement list and the selected category, both set above.
+            this.LoadProducts();
         }
 
         private void BtnProductBack_Click(object sender, RoutedEventArgs e) => this._parentFrame.Content = new PageProductForm(this._parentFrame, (this.DataContext as Product).Id, this._lastFrame, this._category, this._order, this._search);
 
         private void CbxCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Category category = this.cbxCategory.SelectedItem as Category;
-            
-            // Id 0 is the "all categories" entry; any other id filters by that category.
-            if (category.Id == 0)
-            {
-                this.listViewProduct.ItemsSource = new ServiceProduct().Get();
-                return;
-            }
-
-            this.listViewProduct.ItemsSource = new ServiceProduct().GetByCategory(category.Id);
+            // The rows on show still belong to the previous category.
+            this.RememberTicks();
+            this.LoadProducts();
         }
 
  
         private void BtnProductAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Only the ids of ticked rows are sent; the cast needs ItemsSource to be a
-            // List<Product>.
-            List<int> listSelectedProducts = ((List<Product>)this.listViewProduct.ItemsSource).Where(l => l.IsSelected).Select(l => l.Id).ToList();
+            // Products ticked under other categories are sent along with the ticked rows on show.
+            this.RememberTicks();
+            List<int> listSelectedProducts = this._tickedProductIds.ToList();
             int id = this._productSelected.Id;
 
             ServiceProduct serviceProduct = new ServiceProduct();
             serviceProduct.AddReplacement(id, listSelectedProducts);
 
-            // The product list is reloaded under the current category filter, then the replacement
-            // list is reloaded so new entries show.
+            // The replacement list is reloaded first, because the product list leaves out
+            // whatever it holds.
+            this._tickedProductIds.Clear();
+            this.listViewReplacement.ItemsSource = new ServiceProduct().GetReplacementList((this.DataContext as Product).Id);
+            this.LoadProducts();
+        }
+
+        /// <summary>
+        /// Records which rows on show are ticked; ids from other categories are kept as they are.
+        /// </summary>
+        private void RememberTicks()
+        {
+            foreach (Product product in this.listViewProduct.Items.OfType<Product>())
+            {
+                this._tickedProductIds.Remove(product.Id);
+                if (product.IsSelected)
+                {
+                    this._tickedProductIds.Add(product.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the product list for the selected category with the products that can still be
+        /// added, and ticks the remembered ones again.
+        /// </summary>
+        private void LoadProducts()
+        {
             Category category = this.cbxCategory.SelectedItem as Category;
+            IEnumerable<Product> products;
+
+            // Id 0 is the "all categories" entry; any other id filters by that category.
             if (category.Id == 0)
             {
-                this.listViewProduct.ItemsSource = new ServiceProduct().Get();
+                products = new ServiceProduct().Get();
             }
             else
             {
-                this.listViewProduct.ItemsSource = new ServiceProduct().GetByCategory(category.Id);
+                products = new ServiceProduct().GetByCategory(category.Id);
             }
-         
-            this.listViewReplacement.ItemsSource = new ServiceProduct().GetReplacementList((this.DataContext as Product).Id);
+
+            HashSet<int> excludedIds = new HashSet<int>(this.listViewReplacement.Items.OfType<Product>().Select(r => r.Id));
+            excludedIds.Add(this._productSelected.Id);
+            this._tickedProductIds.RemoveAll(id => excludedIds.Contains(id));
+
+            List<Product> candidates = products.Where(p => !excludedIds.Contains(p.Id)).ToList();
+            foreach (Product candidate in candidates)
+            {
+                candidate.IsSelected = this._tickedProductIds.Contains(candidate.Id);
+            }
+
+            this.listViewProduct.ItemsSource = candidates;
         }
 
         private void BtnProductDelete_Click(object sender, RoutedEventArgs e)
@@ -123,7 +161,10 @@
                     // product id.
                     new ServiceProduct().DeleteReplacement(this._productSelected.Id, product.Id);
 
+                    // The removed product can be added again, so the product list is refreshed too.
+                    this.RememberTicks();
                     this.listViewReplacement.ItemsSource = new ServiceProduct().GetReplacementList((this.DataContext as Product).Id);
+                    this.LoadProducts();
                 }
             }
         }
